Auto-routing mishandles selections that hold no wire it can route. The label and Finish go by everything selected, so other occurrences and bundled wires count as wires to route. Starting with only bundled wires clears the selection, routes nothing and ends as if it had worked.

Count only wires that will be routed, and say how many bundled ones are left out. Offer Finish only when at least one can be routed. Starting with only bundled wires should lead to picking, as an empty selection does; picking only bundled wires should cancel without first clearing the selection.

The command has two different ideas of what a usable wire is, and they disagree. Prepare keeps the selected OccControlPath occurrences that RouteOperator.FilterWires accepts, and says nothing about bundling. The loop in DoIt then drops every wire whose IsBundledAnywhere is true. Between those two points the command behaves as if everything Prepare kept is going to be routed.

The selection handler is looser still. It sets actFinish.Enabled from Designer.SelectSet.Count > 0 and writes the same count into the label. That count covers whatever is selected, whether or not it is a wire. The label text says "Routing {0} wire(s)", so it promises something the rest of the command does not check.

A concrete case: the user selects one unbundled wire and two occurrences that are not wires. Today Designer.SelectSet.Count is 3, Finish is enabled and the label reads "Routing 3 wire(s)" with the fallback text, yet pressing Finish calls Prepare, which keeps one. If the single wire is removed from the selection, the count is 2, Finish is still enabled, and Prepare leaves an empty list that goes straight into DoIt.

The second case is a selection of three wires, all bundled. Execute sees _occurrences.Count equal to 3, skips the operator and calls DoIt. There the selection set is cleared, and every pass through the loop hits the continue, so no route command is collected. The command still goes through its remaining steps and finishes, and the user gets no hint that nothing was routed. The picker exists for precisely this situation, but it opens only when the filtered list is completely empty.

I want one definition of routable used in every place that decides something. GetRoutableWires takes a list of occurrences and returns the OccControlPath ones that are not bundled. Execute, the label, the Finish action and DoIt all ask it, so the label can no longer promise a wire that the loop will skip.

The obvious shortcut is to add the bundling test to Prepare and let _occurrences hold only routable wires. I decide against it for two reasons. The header says the occurrences are reselected after routing, and that list is _occurrences, so bundled wires in a mixed selection would silently drop out of the final selection. And the label could not tell the user how many wires are being left out, because that information would be gone before anyone counts it. Keeping _occurrences as it is and deriving the routable part preserves both.

For the label I split the selection reading out of Prepare into GetSelectedWires, so that counting does not overwrite _occurrences on every selection change. UpdateSelectionState then works out the routable count and the bundled remainder. With no bundled wires it uses the existing text; otherwise it uses a second text with both numbers. I format that one with string.Format, since FormatMe appears here only with a single argument and I do not want to assume it takes two.

With the new lines, the first example gives "Routing 1 wire(s)" with Finish enabled, and dropping the wire gives "Routing 0 wire(s)" with Finish disabled. A selection of three wires of which one is bundled gives "Routing 2 wire(s), 1 bundled skipped" where today it says 3. Three bundled wires give "Routing 0 wire(s), 3 bundled skipped" and Finish disabled.

Execute needs a little more than a changed condition. Today the list passed to SetInitialStep is always empty, because that branch runs only at a count of 0. With bundled wires the list would not be empty, and the operator might take them as a starting choice, so I clear _occurrences first. The selection itself may still contain the bundled wires and no selection event need arrive, so I refresh the label and Finish once the operator has its initial step. That refresh relies on the actions being set up by then, which is probably so, as the operator's events already write to them.

RouteOperator can be null, as the check in Break shows. A selection event arriving after the operator is gone would then fail inside the filter, which the old handler never touched. UpdateSelectionState therefore treats a missing operator as no wires, which turns Finish off and shows a count of 0.

The Finish action keeps its own check even though the button is now disabled when nothing is routable. It rereads the selection at the moment it runs, and a wire could have been bundled since the last selection event. In that case the sensible thing is to refresh the state and keep waiting, since the user can still pick something else.

DoIt is also reached when the operator reports its chosen wires, and those may all be bundled. I put the check at the very top, ahead of detaching the handler and clearing the selection set, and leave through Break. Reopening the picker from there is tempting, but it would mean restarting the operator from inside its own event, and it has probably been torn down by that point. Cancelling is plain and honest, where finishing after an empty run is not.

Both the API and the designer window construct this command with an organizer, and the constructor stays as it is. What they would notice is the bundled-only start: it now waits for the user to pick, as it already does when no wire is selected, where before it ran to the end. A caller that starts it unattended on wires that are already bundled should be checked for that, though today such a call routes nothing anyway.

Tests should pin the boundaries between these groups. A selection without wires must disable Finish and show 0; a mixed one must show both numbers, route only the unbundled wires and still reselect the bundled ones. A bundled-only start must attach the operator with an empty list, and a bundled-only choice from the picker must end in Break without DoIt having cleared the selection set. A selection of only unbundled wires should show the same text and route the same wires as it does now.

@@ -1,11 +1,12 @@
 /*
  * Routes the wires the user has selected or, when none of them qualify, lets the user pick wires
  * through an OpD3DRouteAuto operator. Execute filters the selection with
- * RouteOperator.FilterWires. A non-empty result goes straight to DoIt; otherwise the operator is
- * attached, and its events drive what follows. SelectionChanged updates the Finish action and the
- * wire-count label, and WiresChosen or the Finish action then starts routing. DoIt collects one
- * route command per unbundled wire into _mcmd, runs them together, updates bundles, reselects the
- * routed occurrences and finishes.
+ * RouteOperator.FilterWires. A result with at least one unbundled wire goes straight to DoIt;
+ * otherwise the operator is attached, and its events drive what follows. SelectionChanged updates
+ * the Finish action and the wire-count label, both of which go by the unbundled wires only, and
+ * WiresChosen or the Finish action then starts routing. DoIt cancels when every wire is bundled.
+ * Otherwise it collects one route command per unbundled wire into _mcmd, runs them together,
+ * updates bundles, reselects the occurrences it was given and finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
 
       private QUADATO.Harness.Common.Actions.Action acWires;
       /// <summary>
-      /// Format text with a single {0} slot, filled with the wire count when the label is created
-      /// and whenever the selection changes.
+      /// Format text with a single {0} slot, filled with the number of wires that will be routed.
+      /// Used when the label is created and while the selection holds no bundled wires.
       /// </summary>
       private string lrs = Singleton<LRS>.Instance["Commands", "acNumofWires", "Routing {0} wire(s)"];
+      /// <summary>
+      /// Format text used while the selection also holds bundled wires. {0} is the number of wires
+      /// that will be routed, {1} the number of bundled wires that are left out.
+      /// </summary>
+      private string lrsBundled = Singleton<LRS>.Instance["Commands", "acNumofWiresBundled", "Routing {0} wire(s), {1} bundled skipped"];
       #endregion
       #region Constructor
 
@@ -59,9 +65,28 @@
 
       private void Prepare()
       {
-         _occurrences = GetSelectedOccs<OccControlPath>();
+         // Bundled wires stay in the list, so that they are reselected after routing.
+         _occurrences = GetSelectedWires();
+      }
+
+      /// <summary>
+      /// Reads the wires from the current selection, bundled ones included, without touching
+      /// _occurrences.
+      /// </summary>
+      private List<BaseOccurrence> GetSelectedWires()
+      {
+         List<BaseOccurrence> wires = GetSelectedOccs<OccControlPath>();
          // Keeps only the occurrences the route operator accepts as wires.
-         _occurrences.RemoveAll(oc => !RouteOperator.FilterWires(oc));
+         wires.RemoveAll(oc => !RouteOperator.FilterWires(oc));
+         return wires;
+      }
+
+      /// <summary>
+      /// Returns the wires that can really be routed. A wire that is part of a bundle cannot.
+      /// </summary>
+      private static List<OccControlPath> GetRoutableWires(IEnumerable<BaseOccurrence> wires)
+      {
+         return wires.OfType<OccControlPath>().Where(w => !w.IsBundledAnywhere).ToList();
       }
 
       public override void Execute()
@@ -71,11 +96,16 @@
          Prepare();
 
          // When nothing routable is selected, the operator starts at step 0 and the command waits
-         // for its events instead of routing.
-         if (_occurrences.Count == 0)
-         {
+         // for its events instead of routing. A selection of bundled wires only counts as such.
+         if (GetRoutableWires(_occurrences).Count == 0)
+         {
+            // The operator must not start with bundled wires as its initial choice.
+            _occurrences.Clear();
             RouteOperator.Attach();
             RouteOperator.SetInitialStep(0, _occurrences);
+            // The selection may still hold occurrences that cannot be routed, and no selection
+            // event has to follow, so the Finish action and the label are brought up to date here.
+            UpdateSelectionState();
             return;
          }
 
@@ -107,10 +137,27 @@
 
       private void SelectSet_SelectionChanged(object sender, EventArgs e)
       {
-         // Finish is enabled only while at least one occurrence is selected; for example, 3
-         // selected gives "Routing 3 wire(s)" with the fallback text.
-         actFinish.Enabled = Designer.SelectSet.Count > 0;
-         acWires.Text = lrs.FormatMe(Designer.SelectSet.Count);
+         UpdateSelectionState();
+      }
+
+      /// <summary>
+      /// Sets the Finish action and the wire-count label from the current selection. Occurrences
+      /// that are not wires are ignored, and bundled wires are only reported as skipped.
+      /// </summary>
+      private void UpdateSelectionState()
+      {
+         // Without an operator there is nothing to filter the selection with, and nothing to finish.
+         var wires = RouteOperator == null ? new List<BaseOccurrence>() : GetSelectedWires();
+         int routable = GetRoutableWires(wires).Count;
+         int bundled = wires.Count - routable;
+
+         // Finish is enabled only while at least one selected wire can be routed; for example, 3
+         // wires with 1 of them bundled give "Routing 2 wire(s), 1 bundled skipped" with the
+         // fallback text.
+         actFinish.Enabled = routable > 0;
+         acWires.Text = bundled == 0
+                        ? lrs.FormatMe(routable)
+                        : string.Format(lrsBundled, routable, bundled);
       }
 
       public override void Break()
@@ -145,6 +192,15 @@
 
       private void DoIt()
       {
+         // The wires chosen through the operator may all be bundled. The command is then cancelled
+         // before the selection is touched, rather than finished with nothing routed.
+         var routable = GetRoutableWires(_occurrences);
+         if (routable.Count == 0)
+         {
+            Break();
+            return;
+         }
+
          // Detaches the handler from the designer's selection set first, so that the Clear below
          // does not run it.
          Designer.SelectSet.SelectionChanged -= SelectSet_SelectionChanged;
@@ -160,11 +216,9 @@
 
          Begin();
 
-         foreach (var wire in _occurrences.OfType<OccControlPath>())
-         {
-            // Bundled wires are skipped here, because Prepare and _op_WiresChosen do not check
-            // bundling.
-            if (wire.IsBundledAnywhere) continue;
+         // Bundled wires are still in _occurrences, but not in this list.
+         foreach (var wire in routable)
+         {
             var cmd = PrepareRouteCommand(wire, entr);
             // Commands are only collected in the loop; _mcmd.Execute then runs them all in one
             // call.
@@ -186,6 +240,15 @@
       {
          // The Finish action re-reads the current selection instead of reusing the earlier list.
          Prepare();
+
+         // A wire may have been bundled since the last selection event. The command then goes on
+         // waiting, so that the user can select something else.
+         if (GetRoutableWires(_occurrences).Count == 0)
+         {
+            UpdateSelectionState();
+            return;
+         }
+
          DoIt();
       }
 
